The rename dialog's verdict on a name depends on which validation error happens to come first. A blank or malformed name can be answered with some unrelated error's text, and an unchanged name can hide a real obstacle to renaming. Confirming an unchanged name also still runs the rename.

We want a consistent answer whatever the order. A bad new name always gets the name message, ahead of any other error. An unchanged name gives an empty result unless something other than the name rules stands in the way, in which case that error's text is shown. Confirming an unchanged, unobstructed name should complete without renaming anything.

Validate writes the proposed name into the action, takes FirstOrDefault of GetValidationErrors and builds its whole answer from that one element. If it is an InvalidNameError, the user gets one of the two entity-specific messages, or Empty when the conforming name equals the current one. If it is anything else, its DefaultErrorText is returned and any name error behind it is never looked at. Nothing in this method says that name errors come first, so the answer rests on an ordering it does not control.

That matters in two directions. Take an entity called "Motor", the input "  ", and an action that yields some other error followed by an InvalidNameError. Assuming the conforming name is not "Motor", the present code returns the other error's default text; with the new code the result is EntityMustHaveNameErrorMessage. Now take an input whose conforming form is "Motor" and errors in the opposite order, InvalidNameError first. Today the result is Empty and the other error is swallowed; afterwards its DefaultErrorText is returned.

I want a fixed precedence instead. A name error on a name that really differs comes first, because it is the one thing the user can correct in the text box. After that comes the first error that is not an InvalidNameError. Only when neither applies do I distinguish Empty for an unchanged name from Null for an acceptable one. For an unchanged name, letting the other error win matches what already happens when that error is first in the sequence, so I am settling on one of the two existing answers rather than making up a third.

Execution has a related gap. ExecuteWorker always calls Execute, even for a name that Validate has just judged to be no change. With "Motor" proposed for "Motor" and no errors, Validate gives Empty, yet a worker call still runs the action. Under the new lines that call returns Complete straight away. I skip only when the conforming name equals the current one and every error, if there are any, is an InvalidNameError, which is the same condition under which Validate returns Empty past its null check. If some other error is present, Execute still runs as it does now, so whatever the action does in that situation is not masked.

I considered sorting the errors so that name errors lead and keeping the rest of the method. That would fix the blank-name case but would still hide another obstacle behind an unchanged name, because the early Empty would remain. I also considered making IsValid false for an unchanged name, but it is a plain pass-through to the action and callers probably combine it with the message already, so I leave it alone. The comparison of ConformingName with the entity's name is written out twice today and would be needed a third time, so it becomes one small private property.

There is a cost. FirstOrDefault stops at the first error, while the new code collects them all, since it has to ask two questions of the same set. If the sequence is produced lazily, later checks now run on every validation. I expect that to be acceptable for a rename, but the cost of the checks in the action still deserves a look. Copying the errors into a list at least means Validate asks the action for them only once. ExecuteWorker asks for them again only when the name is unchanged, so an ordinary rename gains nothing more than a string comparison.

The equality stays an ordinary string comparison, so changing "motor" to "Motor" still counts as a rename and still executes, provided the conforming name keeps the case. The comments need to follow the behaviour: the opening description speaks of the first validation error, the summary on Validate covers only the error-free case, and the one on ExecuteWorker has to mention the skipped run.

Tests should pin the order independence by supplying an InvalidNameError and another error in both orders, once for a blank name, once for a malformed one and once for an unchanged one, expecting the same result from each pair. For execution, they should check that an unchanged name returns Complete without the action running, that the same holds when only an InvalidNameError is present, and that the action does run for a different name and for an unchanged name with another error.

@@ -1,7 +1,8 @@
 /*
  * Adapts a typed RenameEntityAction to the non-generic rename dialog contract. Validation writes
- * the proposed name into the action, reads its first validation error and turns the result into a
- * message. Execution and the current name also go through the action.
+ * the proposed name into the action, weighs all of its validation errors in a fixed precedence and
+ * turns the result into a message. Execution and the current name also go through the action, but
+ * a name that changes nothing is not executed.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel;
@@ -26,8 +27,11 @@
 
         /// <summary>
         /// Changes the action's Name as a side effect, so IsValid and ExecuteWorker afterwards
-        /// reflect the name that was last validated. With no error, the result is Empty when the
-        /// conforming name equals the entity's current name and Null otherwise.
+        /// reflect the name that was last validated. The order of the action's errors only matters
+        /// among errors other than InvalidNameError. The result is, in this precedence:
+        /// the must-have-name or invalid-name message for a changed name with an InvalidNameError,
+        /// the text of the first other error, Empty when the conforming name equals the entity's
+        /// current name, and Null otherwise.
         /// </summary>
         public override UiString Validate(string? newName)
         {
@@ -36,30 +40,38 @@
 
             RenameAction.Name = newName;
 
-            var validationError = RenameAction.GetValidationErrors().FirstOrDefault();
-            if (validationError is null)
-                return RenameAction.ConformingName == RenameAction.Entity.Name ? UiString.Empty : UiString.Null;
+            var validationErrors = RenameAction.GetValidationErrors().ToList();
 
-            // An invalid name whose conforming form equals the current name gives Empty, not an
-            // error. Otherwise null, empty or whitespace input gives the must-have-name message,
-            // and any other input gives the invalid-name message.
-            if (validationError is InvalidNameError)
-            {
-                if (RenameAction.ConformingName == RenameAction.Entity.Name)
-                    return UiString.Empty;
+            // The name itself is what the user can correct in the dialog, so it is reported first.
+            // An invalid name whose conforming form equals the current name is not an error.
+            if (!IsNameUnchanged && validationErrors.Any(error => error is InvalidNameError))
                 return string.IsNullOrWhiteSpace(newName) ? EntityMustHaveNameErrorMessage : EntityNameIsInvalidErrorMessage;
-            }
 
-            return validationError.DefaultErrorText;
+            var otherError = validationErrors.FirstOrDefault(error => !(error is InvalidNameError));
+            if (otherError is null)
+                return IsNameUnchanged ? UiString.Empty : UiString.Null;
+
+            return otherError.DefaultErrorText;
         }
 
         public override bool IsValid => RenameAction.IsValid();
 
         /// <summary>
+        /// True when the name last written to the action conforms to the entity's current name.
+        /// </summary>
+        private bool IsNameUnchanged => RenameAction.ConformingName == RenameAction.Entity.Name;
+
+        /// <summary>
         /// Returns Complete for every call that does not throw, regardless of what Execute did.
+        /// The action is not executed when the name is unchanged and no error other than
+        /// InvalidNameError is present, which is when Validate returns Empty.
         /// </summary>
         public override WorkUnit.WorkOutcome ExecuteWorker(AsyncWorkUnit workUnit)
         {
+            // With any other error present the action still runs and deals with it itself.
+            if (IsNameUnchanged && RenameAction.GetValidationErrors().All(error => error is InvalidNameError))
+                return WorkUnit.WorkOutcome.Complete;
+
             RenameAction.Execute(workUnit);
 
             return WorkUnit.WorkOutcome.Complete;
